The server node in the parameter-selection tree can never show a component. Its set of selected components starts empty and the class gives no way to fill it, so both the simple and the tag hierarchy show remote servers at most. With nothing selected, a rebuild also walks every component of the server and does nothing with them.

Let the export wizard hand the node its selected components. A later selection should replace the earlier one, and a hierarchy already on display should refresh in its current mode. With no selection, skip the pointless walk and show only remote servers.

Both rebuild overrides take the same route today. They record the visual state, clear the cached items, add the remote servers and then look at `_allSelectedComponents`. If that dictionary has entries, each one goes to the add method for the mode. If it is empty, the code loops over `_serverKey.GetAllComponents()` with an empty body, so every component is fetched and dropped.

The empty branch is in practice the only one that runs. The dictionary is private, its own comment says it is created empty in the constructor, and the class has no member that puts anything in it. The loops that add items are sound but have nothing to work on, so the node cannot do the one thing that sets it apart from a plain server node, which is to show the components chosen earlier in the wizard.

The need is therefore an entry point, and I add `SetSelectedComponents`. It takes pairs of Guid and `SelectParametersComponentTreeItemViewModel`, matching the dictionary's own key and value types. The code that creates the component items keeps that job. This node only stores and places them, which is what its loops already assume.

One alternative the code hints at is to fill the empty loop bodies, creating an item for each component the server reports. That would show everything on the server, while the field name and the data source passed to the constructor both speak of selected components. Another is to read the selection straight from `_selectedComponentsDataSource`. That ties the node to how the data source exposes its contents and makes it responsible for constructing component items. Handing over finished items avoids both problems.

I choose replacing the whole set over separate add and remove calls. A wizard page that is entered again has a complete current selection, and passing it whole means no stale item can survive. It also avoids an ordering trap: a `Dictionary` may reuse the slot of a removed entry, so an item added after a removal could turn up in the middle on the next rebuild. A freshly filled dictionary in practice enumerates in the order it was filled. Passing an empty sequence clears the selection, so no separate clear method is needed.

The new dictionary is filled completely before it is assigned to the field. If the caller's sequence is lazy and throws halfway, the node still holds its previous set. If an id occurs twice, the indexer keeps the last item instead of throwing, and the method's summary says so. A null sequence is a caller's mistake and fails in the `foreach` before the field is touched.

Timing is the next question, because the selection may arrive before or after the node is first built. A nullable `_shownHierarchy` records the last mode built. While it is null the method only stores the items and the first build picks them up, so nothing is created early. Once it has a value, the node is rebuilt in that same mode. I prefer this to reading `_serverVisualState`, whose value before the first build is set by the base class and could look like a real mode.

A refresh cannot conveniently go through the overrides, since they expect a start and an end that the new method does not have. Neither body uses those two values, though, so the common sequence moves into `RebuildHierarchy`, which takes only the mode. Each override becomes a single call to it. The existing comment already notes that the modes differ only in the recorded state and the add method, and the shared method expresses exactly that, with one branch inside the loop.

Take a node with two selected items, A and B. Today there is no way to give it either one: a tag-mode build adds the remote servers, enumerates all the server's components for nothing and ends. With the new code, calling `SetSelectedComponents` with A and B before the build stores them, and the tag build then passes both to `AddComponentToServerInTagHierarchyMode`. If the selection later becomes just B, the same call clears the cached items, adds the remote servers again and adds B alone, still in tag mode.

With no selection, the loop over an empty dictionary adds nothing, so the node shows only what `AddRemoteServersToTree` provides, as it does now. What goes away is the call to `GetAllComponents`. If that call happened to load something other code relies on, dropping it would matter. I think that is unlikely, but it should be checked. It was the only use of `_serverKey`, so that field goes too, and the header comment follows. The server is still passed to the base constructor, and the constructor's parameters stay as they are, so the tag item view model that creates these nodes needs no change.

One assumption needs checking before this is relied on. `ClearCachedItems` is the only clearing step in the sequence, so I take it to remove the node's existing children as well. If the base class instead empties the children before it calls the overrides, a refresh started from `SetSelectedComponents` would show the remote servers twice. The comment that items are re-added on each rebuild suggests the first reading, but it is probably right rather than certain.

Tests should pin down the timing and the replacement. Setting items before any build should add no children, and the following build should show them in either mode. Setting a second selection after a tag build should leave exactly the new items under the tag hierarchy, with each remote server present once. An empty selection should leave only remote servers, a repeated id should yield its last item, and a sequence that throws should leave the earlier items in place for the next rebuild.

@@ -1,8 +1,8 @@
 /*
  * A server node for the parameter-selection tree. It stores the wizard controller, the
- * selected-components data source and the server, and it turns off the base tree-update flag. Both
- * rebuild overrides follow the same order: record the visual state, clear cached items, add remote
- * servers, then add each item stored in _allSelectedComponents using the add method for that mode.
+ * selected-components data source and the component items to show, and it turns off the base
+ * tree-update flag. Both rebuild overrides follow the same order: record the visual state, clear
+ * cached items, add remote servers, then add each stored item using the add method for that mode.
  * The start and end values are passed to the base constructor.
  */
 using System.Collections.Generic;
@@ -22,10 +22,11 @@
         private readonly WizardDialogController _wizardDialogController;
         private readonly SelectComponentsSelectedItemsDataSource _selectedComponentsDataSource;
 
-        private ServerCUI _serverKey;
+        // The hierarchy built last, or null while the node has not been built yet.
+        private ServerTreeViewItemVisualStateCUI? _shownHierarchy;
         /// <summary>
         /// Component items keyed by Guid, created empty in the constructor and re-added to the node
-        /// on each rebuild.
+        /// on each rebuild. SetSelectedComponents replaces the whole set.
         /// </summary>
         private Dictionary<System.Guid, SelectParametersComponentTreeItemViewModel> _allSelectedComponents;
 
@@ -41,7 +42,6 @@
             : base(treeView, serverKey, supportRemoteServerHierarchy, treeItemFactory, start, end, rootServerKey, parentServerKey)
         {
             _wizardDialogController = wizardDialogController;
-            _serverKey = serverKey;
             _selectedComponentsDataSource = selectedComponentsDataSource;
             // Set after the base constructor has run, so the flag holds its base value while the
             // base constructor executes.
@@ -50,53 +50,59 @@
             _allSelectedComponents = new Dictionary<System.Guid, SelectParametersComponentTreeItemViewModel>();
         }
 
+        /// <summary>
+        /// Replaces the component items shown under this server. A hierarchy that is already built is
+        /// rebuilt in the same mode; otherwise the items appear with the first build. When an id
+        /// occurs more than once, its last item is used.
+        /// </summary>
+        public void SetSelectedComponents(
+            IEnumerable<KeyValuePair<System.Guid, SelectParametersComponentTreeItemViewModel>> components)
+        {
+            // Filled separately, so the current items are kept if the enumeration throws.
+            var selectedComponents = new Dictionary<System.Guid, SelectParametersComponentTreeItemViewModel>();
+            foreach (var component in components)
+            {
+                selectedComponents[component.Key] = component.Value;
+            }
+            _allSelectedComponents = selectedComponents;
+
+            if (_shownHierarchy.HasValue)
+            {
+                RebuildHierarchy(_shownHierarchy.Value);
+            }
+        }
+
         protected override void CreateSimpleTreeHierarchy(PQZDateTime start, PQZDateTime end)
+        {
+            RebuildHierarchy(ServerTreeViewItemVisualStateCUI.SimpleComponentHierarchy);
+        }
+
+        protected override void CreateTreeInTagHierarchyMode(PQZDateTime start, PQZDateTime end)
+        {
+            RebuildHierarchy(ServerTreeViewItemVisualStateCUI.TagHierarchy);
+        }
+
+        private void RebuildHierarchy(ServerTreeViewItemVisualStateCUI hierarchy)
         {
             // The state is recorded before the cache is cleared and children are added. Simple and
             // tag modes differ only in this value and in the add method used below.
-            _serverVisualState = ServerTreeViewItemVisualStateCUI.SimpleComponentHierarchy;
+            _serverVisualState = hierarchy;
+            _shownHierarchy = hierarchy;
             ClearCachedItems();
 
             AddRemoteServersToTree();
 
-            if (_allSelectedComponents.Count == 0)
+            // Items are added in the dictionary's enumeration order.
+            foreach (SelectParametersComponentTreeItemViewModel item in _allSelectedComponents.Values)
             {
-                foreach (var component in _serverKey.GetAllComponents())
+                if (hierarchy == ServerTreeViewItemVisualStateCUI.TagHierarchy)
                 {
+                    AddComponentToServerInTagHierarchyMode(item);
                 }
-            }
-            else
-            {   
-                // Items are added in the dictionary's enumeration order.
-                foreach (SelectParametersComponentTreeItemViewModel item in _allSelectedComponents.Values)
+                else
                 {
                     AddComponentToServerInSimpleHierarchyMode(item);
-                }            
-            }
-        }
-
-        protected override void CreateTreeInTagHierarchyMode(PQZDateTime start, PQZDateTime end)
-        {
-            _serverVisualState = ServerTreeViewItemVisualStateCUI.TagHierarchy;
-            ClearCachedItems();
-
-            AddRemoteServersToTree();
-
-            if (_allSelectedComponents.Count == 0)
-            {
-                foreach (var component in _serverKey.GetAllComponents())
-                {
                 }
-            }
-            else
-            {
-             
-                // Same as the simple-mode loop, but each stored item is added through the
-                // tag-hierarchy method.
-                foreach (SelectParametersComponentTreeItemViewModel item in _allSelectedComponents.Values)
-                {
-                    AddComponentToServerInTagHierarchyMode(item);
-                }             
             }
         }
 
